Several methods in CBReqOptionItem report their failures under the wrong method name. A failing GetOptionItemBySQL shows up as "GetAllAssertbyRoomID". LoadDataSet shows up as "LoadDataExactACvw". Both GetDataSet overloads show up as "LoadDetail". A message that says LoadDetail therefore cannot be traced to the method that actually threw, and the other two names do not exist in this class at all.

Each of these methods should report its own name in the error prefix. The original database message should still follow unchanged. The comments that describe the old labels should be corrected.

Most public methods of this class follow the same shape. It opens a CDAL, runs the stored procedure or the SQL text, and catches any exception. It then rethrows a plain Exception whose message is ClassName, a dot, a method label, a colon, in some methods the text "Error occurred.-->", and the original message. That prefix is the only thing that tells a reader of a log or an error dialog which call failed. The inner exception is not kept. For most methods the label matches the method, but four of them carry labels that are simply wrong.

GetOptionItemBySQL throws with ".GetAllAssertbyRoomID:". Its own doc comment admits this and warns that it matters when searching logs. LoadDataSet throws with ".LoadDataExactACvw:", and its comment also says so. Neither of those names is a member of this class. They look like labels carried over from another class when the method bodies were copied.

The two GetDataSet overloads are subtler. They throw with ".LoadDetail:" + ex.Message. The three LoadDetail overloads throw ".LoadDetail:"+ex.Message, and only the spacing in the source differs, so the resulting strings are identical. A message reading "CBReqOptionItem.LoadDetail:..." can currently come from any of five methods. Two of those five return a DataSet, not a collection, so someone chasing the error starts in the wrong place.

Take an example. Suppose the procedure raises an error whose text is M while GetDataSet("X", "COLOR") is running. Today the caller sees "CBReqOptionItem.LoadDetail:M". After the fix it will see "CBReqOptionItem.GetDataSet:M". Likewise, GetOptionItemBySQL("select * from NoSuchTable") today fails with "CBReqOptionItem.GetAllAssertbyRoomID:" followed by the server's complaint about the table. After the fix the prefix reads "CBReqOptionItem.GetOptionItemBySQL:" with the same server text after the colon. LoadDataSet goes from ".LoadDataExactACvw:" to ".LoadDataSet:".

The fix is to replace the label string in those four catch blocks with the method's real name. Everything else in each catch stays as it is: ClassName, the colon and the appended ex.Message. For the two GetDataSet overloads I use the same label for both. That matches how the file already treats overloads: both Exists overloads say ".Exists:" and both Load overloads say ".Load:". Overloads are told apart by the inner message, not by the prefix. That keeps the convention uniform instead of inventing a suffix scheme only here.

The code suggests another option: build the prefix from the running method, for example through reflection on the current method. Nothing else in the file does that. It would also drag in a new import for a purely textual correction, and the literal style is what every other catch uses. Another option is to leave GetDataSet labelled as LoadDetail because it "does the same call". I reject it because the whole point of the prefix is to name the entry point, not the procedure mode.

GetOptionItemCode writes its prefix as a string literal instead of ClassName. The text it produces, "CBReqOptionItem.GetOptionItemCode:", already names the right method. It is not part of this bug, and its comment, which says the prefix is a literal, stays true. I leave it alone.

Two doc comments become false once the labels change and must be rewritten. The one on GetOptionItemBySQL says errors are labelled GetAllAssertbyRoomID and not with the method's name. The one on LoadDataSet says its errors are labelled LoadDataExactACvw. Both should simply state the real label. The header comment already claims the text is a class and method prefix plus the original message. After this change that claim holds for these four methods as well, so it needs no change. The comment above LoadDetail(string,string), saying GetDataSet with the same arguments makes the identical call, also remains accurate.

Callers get exactly the same return values and the same exception type as before. Only the message prefix changes, and only on the failure path of these four methods. No caller in the program appears to parse these message strings. The existing tests check counts and existence, not error text, so they are unaffected. The finally blocks still call oDAL.CloseConn() exactly as before, and I am not touching the success path at all.

A test should pin the new prefixes down where it can without fault injection. Passing GetOptionItemBySQL a statement against a table that does not exist should throw an Exception whose Message starts with "CBReqOptionItem.GetOptionItemBySQL:". If the test database lets the procedure fail for a bad mode or argument, a similar check on GetDataSet should expect "CBReqOptionItem.GetDataSet:" and, more importantly, should not start with "CBReqOptionItem.LoadDetail:". That assertion is what keeps the DataSet methods distinguishable from the collection loaders in the future.

@@ -182,7 +182,7 @@
 
 		/// <summary>
 		/// Runs the SQL text exactly as given and returns the whole DataSet. Errors are labelled
-		/// GetAllAssertbyRoomID, not with this method's name, which matters when searching logs.
+		/// GetOptionItemBySQL.
 		/// </summary>
 		public static DataSet GetOptionItemBySQL(string sql)
 		{	CDAL oDAL = null;
@@ -194,7 +194,7 @@
 				return ds;
 			}
 			catch(Exception ex)  
-			{	throw new Exception(ClassName + ".GetAllAssertbyRoomID:" + ex.Message); 
+			{	throw new Exception(ClassName + ".GetOptionItemBySQL:" + ex.Message); 
 			}
 			finally
 			{	oDAL.CloseConn();
@@ -240,7 +240,7 @@
 		/// <summary>
 		/// Instance method that reads no instance field. It returns the DETAIL_BY_ID rows for an
 		/// option as a DataSet, the same call LoadDetail(int) maps to objects. Its errors are
-		/// labelled LoadDataExactACvw.
+		/// labelled LoadDataSet.
 		/// </summary>
 		public DataSet LoadDataSet(int pnOptionID)
 		{	CDAL oDAL = null;
@@ -255,7 +255,7 @@
 				return ds;
 			}
 			catch(Exception ex)  
-			{	throw new Exception(ClassName + ".LoadDataExactACvw:" + ex.Message); 
+			{	throw new Exception(ClassName + ".LoadDataSet:" + ex.Message); 
 			}
 			finally
 			{	oDAL.CloseConn();
@@ -391,7 +391,7 @@
 				return ds;
 			}
 			catch(Exception ex)  
-			{	throw new Exception(ClassName + ".LoadDetail:" + ex.Message); 
+			{	throw new Exception(ClassName + ".GetDataSet:" + ex.Message); 
 			}
 			finally
 			{	oDAL.CloseConn();
@@ -413,7 +413,7 @@
 				return ds;
 			}
 			catch(Exception ex)  
-			{	throw new Exception(ClassName + ".LoadDetail:" + ex.Message); 
+			{	throw new Exception(ClassName + ".GetDataSet:" + ex.Message); 
 			}
 			finally
 			{	oDAL.CloseConn();
